The contact tests follow the screen text only part of the way. Opening a row never checks that the page shows the contact named in that row, the list's row count goes unchecked after clearing the search and after both refreshes, and nothing looks at the screen after going back from the map or from an organisation. A wrong contact or a stale list could slip through. The tests should check what is on screen at each of these steps, for every row of the starting list. Only the tests change; the app stays as it is.

OpenContact switches to the "Kontakte" tab, taps a row of GridContactList and returns nothing. It takes on trust that the tap leads to the right contact. A test that goes straight from there to a map or a link never states whose page it is on, so a wrong row would surface later as a confusing mismatch, or not at all.

The list test has a similar gap. After the search field is emptied, nothing looks at the screen until a new contact has been added and "Aktualisieren..." tapped. Then only one row is checked: the new contact in row 9, and after the pull the same contact in row 10. Those checks say where one name stands, not how long the list is.

The most useful place to close the first gap is OpenContact itself, because every test that uses it benefits without changing its call. I take the screen text while the list is still showing, tap the row, and read lblContactName from the page that opens. The list text must contain the row number, a colon, a space and that heading. The method also hands the heading back, so that a test can compare it later; calls that ignore the result keep working as they are.

The alternative is to pass the expected name in at each call. That copies sample data into more places and has to be kept in step with the server's seed. Comparing the two screens with each other asks the question that matters here, whether the page agrees with the row, and does not depend on which sample contacts exist. The existing checks that do spell out names stay, so fixed expectations are not lost.

Two details of that comparison need care. A row may carry more than the name, as in the searched list where a further part follows after a dash, so I look for the row number plus heading as a piece of the text and not for a complete line. And an empty heading would make the piece just "3: ", which any third row satisfies. For that reason the heading must be non-empty first, with a message naming the row.

Take row 3 as an example. If the list shows "3: X - Y" and the page is headed "X", the new check looks for "3: X" and passes. If the tap opens a page headed "Z" instead, today's OpenContact finishes without complaint, whereas the new one looks for "3: Z" in the list text and fails right at the tap.

For the list I add the row count at the three moments where it is missing. The first new contact lands in row 9, so the list without it has 8 rows; the expected counts are 8 after clearing the search, 9 after "Aktualisieren..." and 10 after the pull. Suppose clearing the field left the single match standing until the next refresh: the present lines would still pass once row 9 appears, while the new check finds "GridContactList: 1 rows" and fails. Likewise a leftover row 10 behind the new contact goes unnoticed today, but not against a count of 9.

With OpenContact checking itself, covering the whole starting list costs little. One new test walks rows 1 to 8, opens each and goes back, expecting the list with its 8 rows every time. It runs in a single session on purpose, since repeated opening and returning is how someone actually browses, and a page left behind by one step would disturb the next. I expect the rows no other test touches to follow the same "number: name" pattern; that is still to be confirmed when the test first runs.

Returning from the map deserves its own test. It opens row 8, taps "Auf Karte anzeigen", confirms that PageContactMap is showing, and goes back. The page must again be a PageContact with the heading that OpenContact returned, and must still offer the map. I keep this apart from the unknown address test, which is about the marker at 0/0 and reads better with that one subject.

The parent link test already goes back from the organisation, but only as a step towards the refused request. I check there that the navigation stack is down from 3 pages to 2 and that "Organisation anzeigen" is on screen. This also strengthens the earlier negative check: saying that the organisation's screen lacks this text means little unless the same text is known to appear on a person's screen. The refused request afterwards keeps its own comment, and its alert check is untouched.

@@ -17,11 +17,20 @@
         static void NewContact(AppSession s, int id, string name) =>
             Seed(s).Add(new XElement("contact", new XAttribute("id", id), new XAttribute("type", "person"), new XAttribute("name", name)));
 
-        // Opens the contact in row `row` of the (unfiltered) contact list.
-        static void OpenContact(AppSession s, int row)
+        // Opens the contact in row `row` of the (unfiltered) contact list, checks that the page
+        // is headed with the name shown in that row, and returns the name.
+        static string OpenContact(AppSession s, int row)
         {
-            s.Phone.Tab("Kontakte");
-            s.Phone.TapRow("GridContactList", row);
+            var p = s.Phone;
+            p.Tab("Kontakte");
+            var list = p.Screen();
+            p.TapRow("GridContactList", row);
+
+            Assert.IsType<PageContact>(p.CurrentPage);
+            var name = p.Get<Label>("lblContactName").Text;
+            Assert.False(string.IsNullOrEmpty(name), $"Row {row} opened a contact without a name.");
+            Assert.Contains($"{row}: {name}", list);
+            return name;
         }
 
         // Job 33: the list, the search field, "Aktualisieren..." and pull to refresh.
@@ -37,13 +46,16 @@
             Assert.Contains("GridContactList: 1 rows", p.Screen());
             Assert.Contains("1: Jonas Weber - Werk Nord", p.Screen());
             p.Type("SearchBar", "");
+            Assert.Contains("GridContactList: 8 rows", p.Screen());
 
             NewContact(s, 1040, "Zoe Neumann");
             p.Tap("Aktualisieren...");
+            Assert.Contains("GridContactList: 9 rows", p.Screen());
             Assert.Contains("9: Zoe Neumann", p.Screen());
 
             NewContact(s, 1041, "Zacharias Ott");
             p.Pull("GridContactList");
+            Assert.Contains("GridContactList: 10 rows", p.Screen());
             Assert.Contains("10: Zoe Neumann", p.Screen());
         }
 
@@ -66,6 +78,21 @@
             Assert.Equal("open: tel:0170 1234567", JobsTests.Opened(() => p.Tap("lblPhoneBusinessMobile")));
             Assert.Equal("open: mailto:a.becker@muster-maschinenbau.example", JobsTests.Opened(() => p.Tap("lblEMail1")));
             Assert.Throws<InvalidOperationException>(() => p.Tap("lblPhoneBusiness2"));
+        }
+
+        // Every row of the list opens the contact it names (OpenContact checks that), and back
+        // shows the whole list again.
+        [Fact]
+        public void EachRowOpensItsOwnContact()
+        {
+            using var s = AppSession.Start();
+            var p = s.Phone;
+            for (var row = 1; row <= 8; row++)
+            {
+                OpenContact(s, row);
+                p.Back();
+                Assert.Contains("GridContactList: 8 rows", p.Screen());
+            }
         }
 
         // Job 35: the address is geocoded and the marker set there; the browser gets the maps search.
@@ -102,6 +129,23 @@
             Assert.Equal((0.0, 0.0), Marker(s.Phone));
         }
 
+        // Back from the map shows the same contact again, which still offers the map.
+        [Fact]
+        public void BackFromTheMapShowsTheContact()
+        {
+            using var s = AppSession.Start();
+            var p = s.Phone;
+            var name = OpenContact(s, 8);
+            p.Tap("Auf Karte anzeigen");
+            Assert.IsType<PageContactMap>(p.CurrentPage);
+
+            p.Back();
+
+            Assert.IsType<PageContact>(p.CurrentPage);
+            Assert.Equal(name, p.Get<Label>("lblContactName").Text);
+            Assert.Contains("Auf Karte anzeigen", p.Screen());
+        }
+
         // A person links to its parent organisation; an organisation shows no such link.
         [Fact]
         public void ParentLinkOnlyForPersons()
@@ -117,8 +161,12 @@
             Assert.DoesNotContain("Organisation anzeigen", p.Screen()); // Werk Nord has a parent, but is no person
             Assert.Equal(3, p.CurrentPage.Navigation.NavigationStack.Count);
 
+            // back on the person, the link is there again
+            p.Back();
+            Assert.Equal(2, p.CurrentPage.Navigation.NavigationStack.Count);
+            Assert.Contains("Organisation anzeigen", p.Screen());
+
             // the server refuses the parent's request: alert, no crash
-            p.Back();
             SessionTests.EndServerSession(s);
             p.Tap("Organisation anzeigen");
             Assert.Contains("Ihre Sitzung ist abgelaufen", p.Alert);
